Both AMC quotation lists, the finalize search and the invoice binding list, fail completely when a single row has a NULL in an integer column such as the customer ledger or enquiry id. They also fail when a flag arrives as a true/false value instead of a number. The caller then gets null, and every row already read is thrown away, as if the database had failed. A missing value in one row should not hide every other quotation. Rows with such values should come back with 0 in that field. Real failures should still return null as they do now.

Both list methods, `DBSearch` and `DBBindQuotation`, build each result object inline in the reader loop. Every integer property is filled with `Convert.ToInt32(idr["..."].ToString())`. The existing comment in `DBSearch` already spells out what that means. A NULL column comes back from the reader as `DBNull.Value`, whose `ToString()` is the empty string, so `Convert.ToInt32("")` throws `FormatException`. The general `catch (Exception ex)` then swallows it and returns null. `lst` is local to the `using` block, so the rows read so far are lost.

The same string round trip hurts in a second way. If a procedure ever returns `bitFinalizeForAMC` as a real SQL bit instead of casting it, the reader probably hands back a boolean. Its string form is "True" or "False", and `Convert.ToInt32("True")` throws too. A numeric or decimal column has the same problem: "12.00" is not a valid integer string. In every one of these cases the problem is the detour through text, not the value itself.

Take a search where the third row has a NULL `intCustLedgerId`. Today the first two rows go into `lst`, the third throws, and the caller gets null. That null is exactly what it gets when the stored procedure is missing or the connection fails. After the change the third row comes back with `intCustLedgerId` equal to 0, and the caller gets all rows. Now take a row whose `bitFinalizeForAMC` reads as boolean true. Today that throws. After the change `Convert.ToInt32(object)` turns it into 1, and false becomes 0.

I want the mapping to live in one place for each result type, not in two large inline initializers. I'll add `MapSearchResult` and `MapBindQuotation`, both taking an `IDataRecord`, and the two loops shrink to `lst.Add(...)`. The column names stay exactly as they are today, including the different casing: `intQuotationId` in the search and `intQuotationID` in the binding. The names have to match what each procedure returns, and the search by name through the reader's indexer is unchanged.

The actual conversion goes into two small readers. `ReadInt32` takes the raw object from `record[column]` and returns 0 for null or `DBNull.Value`. A string value that is blank after trimming also gives 0, because a varchar column holding an empty string would otherwise keep failing the same way. Any other string goes through `Convert.ToInt32` as before, and any non-string value goes through the `object` overload of `Convert.ToInt32`. That overload understands booleans, all the integer widths and decimals. A decimal is rounded rather than truncated, which I'll note in the doc comment so nobody is surprised.

`ReadString` returns `value.ToString()`, or the empty string if the indexer ever hands back a plain null. For `DBNull` that is still "", so `vcrQuotationCode`, `vcrVendorName`, `vcrCompanyName` and both `dtQuotationDate` fields come out character for character as they do now. That includes the date text, which still uses the column's own `ToString` and therefore the current culture. I deliberately leave the date format alone, because callers probably display or parse that string.

I considered reading ordinals with `GetOrdinal` and the typed getters such as `GetInt32` and `IsDBNull`. That ties the code to the exact SQL type of every column. `GetInt32` on a bit or a decimal column throws `InvalidCastException`, which would bring back the same failure in another form. Going through the boxed value and `Convert` is more forgiving, and it stays close to what the file already does.

I also considered a different answer to a NULL id: skip the row, or let the int property become nullable. Skipping a row silently loses data, which is what I am trying to stop. Changing the property types of `AMCQuotationSearchResult` or `AMCBindQuotnForInvoice` would change entity classes that other layers probably bind to, and that is outside this file. Mapping to 0 fits how ids are usually treated here, as "none", but the doc comment states the choice so a caller can still test for it.

The error contract does not move. `DBSearch`'s summary says it returns an empty list for no rows and null when anything fails, and that stays true. A value that really cannot be converted, say the string "abc" in an integer column, still throws inside `ReadInt32`. The throw reaches the same `catch` blocks and the method still returns null. SQL errors still take the `SqlException` branch. Only NULL, blank text, booleans and numeric types that used to fail now succeed.

`GetAMCQuotationForInvoice` needs no change. It fills a `DataSet`, which keeps `DBNull` values as they are and converts nothing. Its rethrowing catch blocks stay as they are.

Several comments have to change with the code. The file header says the list methods map reader rows and return null on any error. It should now say that mapping goes through shared readers that tolerate NULL and bit or decimal integer columns, and that other errors still give null. The long comment inside `DBSearch`'s loop describes the FormatException path, which no longer exists there. I'll replace it with a short pointer and move the explanation onto `ReadInt32`. The comment about the `using` block disposing the reader stays true, because the loop still runs inside it.

For the new helpers I need only types the file already uses or imports. `IDataRecord` comes from `System.Data`, since `IDataReader` implements it, and `DBNull` and `Convert` come from `System`. The helpers sit at the end of the class as private static methods, in the file's brace and comment style. The public signatures `SearchRecord`, `BindAMCQuotationForInv` and `GetQuotationByQtnId` are untouched, so callers compile and behave the same except in the cases that used to return null.

A test should pin down four things. A row with NULL in each integer column yields 0 in that property while the other rows still come back. A boolean `bitFinalizeForAMC` yields 1 or 0. An empty string in an integer column yields 0. A string like "abc" in an integer column still makes the list method return null. A test on string columns should confirm that a NULL `vcrVendorName` still gives "" and that `dtQuotationDate` keeps its `ToString` text, so the refactoring is shown not to change the fields that already worked.

@@ -2,7 +2,9 @@
  * Reads AMC quotation data for the finalize search and for invoice binding through stored
  * procedures. Each public method forwards to a private one, which serializes its criteria object
  * to XML and binds it as a single Xml parameter. The two list methods map reader rows into result
- * objects and return null on any error, while the DataSet method rethrows.
+ * objects through shared column readers, which turn a NULL or blank integer column into 0 and accept
+ * integer, decimal or bit values. They still return null on any other error, while the DataSet
+ * method rethrows.
  * Proc_CMS_BindQuotationForAMCInvoice serves both the invoice binding list and the
  * single-quotation DataSet.
  */
@@ -46,21 +48,9 @@
                     List<AMCQuotationSearchResult> lst = new List<AMCQuotationSearchResult>();
                     while (idr.Read())
                     {
-                        // Integer columns are read through their string form. A NULL becomes "",
-                        // Convert.ToInt32("") throws FormatException, and the catch then returns
-                        // null, dropping the rows already read. dtQuotationDate keeps the column's
-                        // ToString text.
-                        AMCQuotationSearchResult QuotationResult = new AMCQuotationSearchResult()
-                        {
-                            intQuotationId = Convert.ToInt32(idr["intQuotationId"].ToString()), 
-                            vcrQuotationCode = idr["vcrQuotationCode"].ToString(), 
-                            dtQuotationDate = idr["dtQuotationDate"].ToString(), 
-                            intCustLedgerId = Convert.ToInt32(idr["intCustLedgerId"].ToString()), 
-                            vcrVendorName = idr["vcrVendorName"].ToString(),
-                            vcrCompanyName = idr["vcrCompanyName"].ToString(),
-                            bitFinalizeForAMC = Convert.ToInt32(idr["bitFinalizeForAMC"].ToString())
-                        };
-                        lst.Add(QuotationResult);
+                        // See ReadInt32: a NULL integer column becomes 0 instead of failing the
+                        // whole search.
+                        lst.Add(MapSearchResult(idr));
                     }
                     return lst;
                 }
@@ -98,16 +88,7 @@
                     List<AMCBindQuotnForInvoice> lst = new List<AMCBindQuotnForInvoice>();
                     while (idr.Read())
                     {
-                        AMCBindQuotnForInvoice objbQI = new AMCBindQuotnForInvoice()
-                        {
-                            intQuotationID = Convert.ToInt32((idr["intQuotationID"]).ToString()),
-                            vcrQuotationCode = idr["vcrQuotationCode"].ToString(),
-                            intEnquiryID = Convert.ToInt32((idr["intEnquiryID"].ToString())),
-                            dtQuotationDate = idr["dtQuotationDate"].ToString(),
-                            intCustLedgerID = Convert.ToInt32((idr["intCustLedgerID"]).ToString()),
-                            vcrVendorName = idr["vcrVendorName"].ToString()
-                        };
-                        lst.Add(objbQI);
+                        lst.Add(MapBindQuotation(idr));
                     }
                     return lst;
                 }
@@ -171,5 +152,77 @@
             }
         }
 
+        /// <summary>
+        /// Maps one row of Proc_CMS_GetFinalizeAMCQuotation. Integer columns go through ReadInt32,
+        /// so a NULL value gives 0 and the row is kept. Text columns, dtQuotationDate included,
+        /// keep the column's ToString text.
+        /// </summary>
+        private static AMCQuotationSearchResult MapSearchResult(IDataRecord record)
+        {
+            return new AMCQuotationSearchResult()
+            {
+                intQuotationId = ReadInt32(record, "intQuotationId"),
+                vcrQuotationCode = ReadString(record, "vcrQuotationCode"),
+                dtQuotationDate = ReadString(record, "dtQuotationDate"),
+                intCustLedgerId = ReadInt32(record, "intCustLedgerId"),
+                vcrVendorName = ReadString(record, "vcrVendorName"),
+                vcrCompanyName = ReadString(record, "vcrCompanyName"),
+                bitFinalizeForAMC = ReadInt32(record, "bitFinalizeForAMC")
+            };
+        }
+
+        /// <summary>
+        /// Maps one row of Proc_CMS_BindQuotationForAMCInvoice, with the same NULL handling as
+        /// MapSearchResult.
+        /// </summary>
+        private static AMCBindQuotnForInvoice MapBindQuotation(IDataRecord record)
+        {
+            return new AMCBindQuotnForInvoice()
+            {
+                intQuotationID = ReadInt32(record, "intQuotationID"),
+                vcrQuotationCode = ReadString(record, "vcrQuotationCode"),
+                intEnquiryID = ReadInt32(record, "intEnquiryID"),
+                dtQuotationDate = ReadString(record, "dtQuotationDate"),
+                intCustLedgerID = ReadInt32(record, "intCustLedgerID"),
+                vcrVendorName = ReadString(record, "vcrVendorName")
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer column without going through its string form. NULL and blank text
+        /// give 0. A bit column gives 1 or 0, and a decimal column is converted numerically
+        /// (rounded). Any other value that cannot be converted still throws, so the caller's catch
+        /// returns null as before.
+        /// </summary>
+        private static int ReadInt32(IDataRecord record, string column)
+        {
+            object value = record[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(text.Trim());
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a column as text. A NULL gives "", which matches the ToString form of DBNull.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return value == null ? string.Empty : value.ToString();
+        }
+
     }
 }
